Host events that are mistyped, or that point at something that isn't there, are handled badly. A `set` or `let` line without an `=` is not refused: its whole text becomes the value, so `set volume` sets volume to "volume" without any complaint. A `get` or `let` on a type with no objects in the scene prints nothing and does nothing. Other slips fail with the runtime's internal messages instead of naming the problem, such as a name with no dot, a member or method that does not exist, a call with the wrong argument count, or a type with no instances. A property that has only a setter crashes outright. Each of these should give a clear error line, and the run should go on.

The input loop already turns any exception from `Run` into a line of the form "? line: message", so the quality of what a script writer sees depends entirely on the exception each verb throws. Right now several verbs either throw nothing when they should or throw something whose message describes the runtime's internals rather than the host event.

The worst case is the missing `=`. `set` takes the name from `rest.Split('=')[0]` and the value from `rest.Substring(rest.IndexOf('=') + 1)`. When there is no `=`, `IndexOf` returns -1, the substring starts at 0, and the value is the whole of `rest`. So "set volume" calls `Engine.Set("volume", "volume")` and reports nothing. `let` has the same shape. For "let Player.title" on a string field, the field silently becomes "Player.title". For a float field, `To` fails with a format message that says nothing about the missing `=`. That is wrong behaviour, not just an unhelpful message, and it is the main thing to fix.

I want one small helper that splits "name = value" at the first `=`, trims both sides, and refuses the line when there is no `=` or nothing before it. `set` and `let` both use it, so they cannot drift apart. The existing rule that the value is everything after the first `=` stays, so "set a = b=c" still sets a to "b=c", and I keep that example in the comment. `get` keeps its current reading of whatever stands before any `=`. A `get` line written like a `let` still reads rather than failing, which is harmless and is what it does now.

I considered guarding inline at each call site with `IndexOf` checks. Two verbs parse the same "name = value" form, though, and a helper states the rule once. There is one naming trap. Switch sections in C# share a declaration space, so an `out string value` declared in the `set` case would clash with a `value` local inside the braced `get`/`let` block. I give the `set` out variable its own name, `newValue`.

The second problem is silence when a type has no objects. For an instance member, `get` and `let` loop over `FindObjectsOfType(type)`. When that is empty the loop body never runs: `get` prints nothing and `let` sets nothing, and the script cannot tell a typo from an empty scene. `call` has the opposite symptom. It does `FindObjectsOfType(type).First()`, which throws a generic "no elements" message. A second helper returns the objects of a type and throws "no Player in the scene" (using `type.Name`) when there are none. `call` takes its first element, and `get`/`let` use the whole array as their targets. The static path is untouched: a static member still gets the single null target and never looks in the scene.

Third, the lookups. `call` finds its method with `First` over name and parameter count, and `get`/`let` find their member with `First` over fields and properties. When nothing matches, both fail with the same generic "no matching element" text. I switch both to `FirstOrDefault` with a `??` throw that names what was looked for. `call` reports "no method Player.Jump taking 1 argument", pluralising when the count isn't one. `get`/`let` report "no field or property Player.speed". The overload rule itself does not change: the first method with the right name and parameter count is still taken.

`TypeOf` currently documents that text with no dot makes `Substring` throw. That is an `ArgumentOutOfRangeException` complaining about a negative length, with nothing to tell the user they forgot the type. I make it refuse a missing dot explicitly. I also refuse a dot at either end, since ".speed" or "Player." names no type or no member. Today ".speed" would search for a type with an empty name and report "no type ", and "Player." would go on to a member lookup for the empty string. The message quotes the offending text: "expected Type.member, not 'speed'". I rewrite the comment to match, because the old one describes exactly the behaviour being replaced.

`call` with nothing after the verb indexes `words[0]` on an empty array. I check for an empty `words` first and throw a message showing the expected form. I don't lean on `TypeOf` to catch it, because the indexer fails before `TypeOf` ever runs.

There is also a plain crash. `isStatic` is read as `p.GetMethod.IsStatic`, and a property with only a setter has a null `GetMethod`, so `let` on such a property throws a null reference before it can set anything. Taking whichever accessor exists, `GetMethod ?? SetMethod`, fixes it. Every property has at least one. With that in place, `let` on a setter-only property works. `get` on it, or `let` on a getter-only one, reaches reflection's own "get/set method not found" message, which already names the problem. I leave those alone.

Two examples show the difference. First, "set volume": today it calls `Engine.Set("volume", "volume")` and prints nothing; afterwards it prints "? set volume: expected 'name = value'" and `Engine.Set` is never called. Second, "get speed": today it dies inside `Substring` with a length-out-of-range message; afterwards it prints "? get speed: expected Type.member, not 'speed'". A third case is "call Player.Jump" with no Player loaded. Today that ends in a generic sequence error; afterwards it prints "? call Player.Jump: no Player in the scene".

Several things stay as they are. Well-formed lines behave exactly as before, and the order of effects is unchanged: in `let` the value is still converted per target inside the loop, from the text after the first `=`. The output format of `get` is untouched. None of the new throws escape the loop, since they are ordinary `ArgumentException`s caught by the existing handler, so a bad line still leaves the rest of the script running. Every new message goes through the same "? line: message" path.

A test script should pin down the following. "set a = b=c" still sets "b=c". "set a" and "let T.f" are refused without any write taking place. "get f", "get .f" and "get T." all give the Type.member message. `get` and `let` on a type with no objects report that, rather than printing nothing. `call` with a wrong argument count names the count. A bare "call" is refused. `let` on a setter-only instance property now succeeds. A static member still works with no objects in the scene.

@@ -62,8 +62,8 @@
             case "key": Engine.Press(Enum.Parse<KeyCode>(rest)); break;
             case "click": Engine.Click(rest); break;
             // The name is the text before the first '=' and the value everything after it, so "set
-            // a = b=c" sets a to "b=c".
-            case "set": Engine.Set(rest.Split('=')[0].Trim(), rest.Substring(rest.IndexOf('=') + 1).Trim()); break;
+            // a = b=c" sets a to "b=c"; a line with no '=' is refused.
+            case "set": Engine.Set(Assignment(rest, out string newValue), newValue); break;
             case "scene": SceneManager.LoadScene(rest); break;
             case "show":
                 foreach (DrawnControl d in Engine.Drawn) Console.WriteLine(d);
@@ -71,29 +71,38 @@
                 break;
             case "call":
             {
+                if (words.Length == 0) throw new ArgumentException("expected 'call Type.method arguments'");
                 Type type = TypeOf(words[0], out string name);
+                int count = words.Length - 1;
                 // Overloads are told apart only by name and parameter count; the first match is
                 // taken.
-                MethodInfo m = type.GetMethods(Any).First(x => x.Name == name && x.GetParameters().Length == words.Length - 1);
+                MethodInfo m = type.GetMethods(Any).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count)
+                    ?? throw new ArgumentException("no method " + type.Name + "." + name + " taking " + count + " argument" + (count == 1 ? "" : "s"));
                 object[] args = m.GetParameters().Select((p, i) => To(words[i + 1], p.ParameterType)).ToArray();
-                m.Invoke(m.IsStatic ? null : UnityEngine.Object.FindObjectsOfType(type).First(), args);
+                m.Invoke(m.IsStatic ? null : Instances(type)[0], args);
                 break;
             }
             case "get":
             case "let":
             {
-                Type type = TypeOf(rest.Split('=')[0].Trim(), out string name);
-                MemberInfo m = type.GetMember(name, Any).First(x => x is FieldInfo || x is PropertyInfo);
+                // "let" needs "Type.member = value"; "get" reads whatever stands before any '='.
+                string value = null;
+                string member = verb == "let" ? Assignment(rest, out value) : rest.Split('=')[0].Trim();
+                Type type = TypeOf(member, out string name);
+                MemberInfo m = type.GetMember(name, Any).FirstOrDefault(x => x is FieldInfo || x is PropertyInfo)
+                    ?? throw new ArgumentException("no field or property " + type.Name + "." + name);
                 var f = m as FieldInfo; var p = m as PropertyInfo;
-                bool isStatic = f != null ? f.IsStatic : p.GetMethod.IsStatic;
+                // A property may have only a setter, so whichever accessor it has tells whether
+                // it is static.
+                bool isStatic = f != null ? f.IsStatic : (p.GetMethod ?? p.SetMethod).IsStatic;
                 // A static member gets one null target; an instance member is read or set on every
-                // object of the type.
-                object[] targets = isStatic ? new object[] { null } : UnityEngine.Object.FindObjectsOfType(type);
+                // object of the type, and a type with no objects is an error.
+                object[] targets = isStatic ? new object[] { null } : Instances(type);
                 foreach (object o in targets)
                 {
                     if (verb == "let")
                     {
-                        object v = To(rest.Substring(rest.IndexOf('=') + 1).Trim(), f != null ? f.FieldType : p.PropertyType);
+                        object v = To(value, f != null ? f.FieldType : p.PropertyType);
                         if (f != null) f.SetValue(o, v); else p.SetValue(o, v);
                     }
                     else Console.WriteLine((o == null ? type.Name : ((UnityEngine.Object)o).name) + "." + name + " = " + (f != null ? f.GetValue(o) : p.GetValue(o)));
@@ -108,13 +117,35 @@
     private static Type TypeOf(string typeAndMember, out string member)
     {
         // Split at the last dot, so "ECM.Components.MouseLook.lateralSensitivity" gives type name
-        // "ECM.Components.MouseLook", found by its full name; text with no dot makes Substring
-        // throw.
+        // "ECM.Components.MouseLook", found by its full name; text with no dot, or with nothing
+        // on either side of the last one, is refused as naming no member.
         int dot = typeAndMember.LastIndexOf('.');
+        if (dot <= 0 || dot == typeAndMember.Length - 1)
+            throw new ArgumentException("expected Type.member, not '" + typeAndMember + "'");
         string typeName = typeAndMember.Substring(0, dot);
         member = typeAndMember.Substring(dot + 1);
         return _assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
             ?? throw new ArgumentException("no type " + typeName);
+    }
+
+    // "name = value": split at the first '=', both sides trimmed, so "a = b=c" gives "a" and
+    // "b=c"; with no '=', or nothing before it, the line is refused rather than taking its whole
+    // text as the value.
+    private static string Assignment(string text, out string value)
+    {
+        int eq = text.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("expected 'name = value'");
+        value = text.Substring(eq + 1).Trim();
+        return text.Substring(0, eq).Trim();
+    }
+
+    // The live objects of a type, for an instance member; none is an error rather than an event
+    // that quietly does nothing.
+    private static object[] Instances(Type type)
+    {
+        object[] found = UnityEngine.Object.FindObjectsOfType(type);
+        if (found.Length == 0) throw new ArgumentException("no " + type.Name + " in the scene");
+        return found;
     }
 
     private static object To(string text, Type type)
